A sorted list of laboratory locations can only be requested in one direction. Sorting on several columns applies the same direction to all of them, and sorting with a comparer accepts no direction at all. A caller who wants one column ascending and the next descending has to write a comparer by hand.

Callers of GetSortedList should be able to give each sort key its own direction, and to ask for a comparer's order in reverse. Existing calls must keep working as they do. The documentation should say what a direction covers in each case.

The sorting surface of this relation has three forms: one column name with a SortDirection, an array of column names with a SortDirection, and an IComparer on its own. In the array form the signature takes a single dir beside propertyNames, so whatever the caller passes covers every column. The comparer form has no direction parameter. That is the whole gap: direction is either shared or absent, never attached to an individual key.

A small example shows why this matters. Take three locations with a text key and a number key: A/1, A/3 and B/2. Sorting on both columns ascending should give A/1, A/3, B/2, and descending should give B/2, A/3, A/1. Text ascending with number descending, which is A/3, A/1, B/2, cannot be expressed by the array form, because one dir value has to serve both names. The only way to get it today is a dedicated comparer class written by the caller.

The obvious extension would be to keep the column names and accept an array of directions beside them. I decide against it, because the name-based sorting takes one direction, and I would have to resolve names to values myself. Reading properties by reflection might treat empty columns differently from the existing name-based sort, and two subtly different meanings of a column name in one method family would be worse than the gap. Sorting repeatedly, last column first, is no better: it only works if the underlying sort is stable, and I have no basis for assuming that.

So the keys become functions from a LaboratoryLocation to a value, passed as an array next to an array of directions of the same length. A lambda that reads a property is checked by the compiler for the property itself, and it can also return a computed value that is not a column. The key type is object, so strings, numbers, dates and nullable values all fit without a separate overload for each. The price is that a value which cannot be compared only shows up when the sort runs.

The comparison goes through the keys in order. For each key it fetches both values, compares them, and returns as soon as the result is not zero; if every key ties, it returns zero. With directions ascending then descending, comparing A/1 to A/3 ties on the text. The number key is then compared with its arguments swapped, 3 against 1, which gives 1, so A/1 goes after A/3. Comparing A/1 to B/2 is settled by the first key, and the number is never looked at. That produces A/3, A/1, B/2.

I reverse by swapping the arguments rather than by negating the result. A comparer may legally return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in its original order. Swapping has no such corner. It relies only on the comparer being consistent when its arguments are exchanged, which sorting needs anyway.

Reversing a caller's comparer is then the same operation with a single key that returns the location itself. One private comparer class can therefore serve both new forms: it takes the comparer to apply to the key values, the keys and the directions. For the key form that inner comparer is Comparer.Default, and for the other form it is the one the caller supplies. Both hand the result to the existing overload that takes only an IComparer, so the returned list is built in the same place as before and there is no second path for copying.

Null key values need a defined place. Comparer.Default treats null as smaller than anything else, so a location with a null key comes first when that key is ascending and last when it is descending. That is predictable and needs no special code. A caller who wants empty values elsewhere can place another key in front of it.

The two arrays can disagree, so that has to be rejected early. Three keys with two directions would otherwise fail with an index error in the middle of a sort, and two keys with three directions would silently ignore one. An empty key array would return a list in no meaningful order while claiming to be sorted. I refuse both with an ArgumentException and null arrays with an ArgumentNullException, before any comparison happens. The comparer form with a direction likewise refuses a null comparer. The one-argument comparer form keeps whatever treatment of null it has.

Overload resolution deserves care, since these all share the name GetSortedList. I add nothing that takes a single argument, so a call passing one comparer, even a literal null, still has exactly one candidate. That is also why I avoid a one-argument overload for the generic comparer interface: a Comparer of LaboratoryLocation implements both interfaces and would become ambiguous. With two arguments, a literal null followed by a direction already fits both string and string array, so no working call is lost there. The laboratory base class constructs this relation with a name and two rules and exposes it through a property, and none of that is affected.

Func, ArgumentException and ArgumentNullException live in the System namespace, so that import is needed. The existing documentation also needs to state the scope of a direction: one column in the first form, every column in the array form. The array form's summary speaks of propertyList although the parameter is propertyNames, and the single-column form documents a parameter called propertyName while the signature says propName. I put both right where I describe the direction.

Tests should pin the mixed case above with its exact order, the tie that falls through to the second key, and null keys in both directions. A comparer that returns int.MinValue is worth a case of its own under a descending direction. Mismatched lengths, empty arrays and null arguments should each throw, and the three existing forms should return the same order as they do now.

@@ -1,5 +1,6 @@
 namespace cyviRix.Prm.BusinessObject
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.Generic;
     using System.Collections;
@@ -52,8 +53,8 @@
         /// <summary>
         /// Return a read-only but sorted list of LaboratoryLocation
         /// </summary>
-		/// <param name="propertyName">The column name to sort on</param>
-		/// <param name="dir"></param>
+		/// <param name="propName">The column name to sort on</param>
+		/// <param name="dir">The sorting order of that column</param>
 		/// <returns>EntityObjectList</returns>
         public IEntityObjectList<LaboratoryLocation> GetSortedList(string propName, SortDirection dir)
         {
@@ -64,13 +65,13 @@
         }
 
 		/// <summary>
-        /// Return a sorted list of LaboratoryLocation, sorted by propertyList in the specific sorting order.
+        /// Return a sorted list of LaboratoryLocation, sorted by propertyNames in one sorting order shared by all columns.
         /// <example>
 		/// cao.GetSortedList(new string[] {"OthDistrictClosedDate", "OthDistrictClosedYear"}, Neo.Core.SortDirection.Ascending);
         /// </example>
         /// </summary>
 		/// <param name="propertyNames">The list of Column name to sort on</param>
-		/// <param name="dir"></param>
+		/// <param name="dir">The sorting order of every column. The overload with keys takes one order per key</param>
 		/// <returns>EntityObjectList</returns>
         public IEntityObjectList<LaboratoryLocation> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -82,7 +83,7 @@
 		/// <summary>
         /// Return a by comparer sorted list of LaboratoryLocation.
         /// </summary>
-		/// <param name="comparer"></param>
+		/// <param name="comparer">Decides the whole order. The overload with a direction can reverse it</param>
 		/// <returns>EntityObjectList</returns>
         public IEntityObjectList<LaboratoryLocation> GetSortedList(IComparer comparer)
         {
@@ -91,6 +92,40 @@
             // no direction applied.
             base.CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>
+        /// Return a by comparer sorted list of LaboratoryLocation, in the order of the comparer or in its reverse.
+        /// </summary>
+        /// <param name="comparer">Receives LaboratoryLocation objects and decides the ascending order</param>
+        /// <param name="dir">Ascending keeps the order of the comparer, any other value reverses it</param>
+        /// <returns>EntityObjectList</returns>
+        public IEntityObjectList<LaboratoryLocation> GetSortedList(IComparer comparer, SortDirection dir)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            var self = new Func<LaboratoryLocation, object>[] { location => location };
+            return GetSortedList(new KeyComparer(comparer, self, new SortDirection[] { dir }));
+        }
+
+        /// <summary>
+        /// Return a list of LaboratoryLocation sorted by several keys, each in its own sorting order.
+        /// A later key only counts where all earlier keys are equal. Null is the smallest key value.
+        /// </summary>
+        /// <param name="keys">The functions that return the values to sort on, at least one</param>
+        /// <param name="dirs">The sorting order of each key, as many as there are keys</param>
+        /// <returns>EntityObjectList</returns>
+        public IEntityObjectList<LaboratoryLocation> GetSortedList(Func<LaboratoryLocation, object>[] keys, SortDirection[] dirs)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (dirs == null)
+                throw new ArgumentNullException("dirs");
+            if (keys.Length == 0 || keys.Length != dirs.Length)
+                throw new ArgumentException("At least one key is required, and each key needs exactly one direction.");
+
+            return GetSortedList(new KeyComparer(Comparer.Default, keys, dirs));
         }
 
         #endregion GetSortedList - To return mutable list or sorted list of LaboratoryLocation based on this relation
@@ -112,5 +147,38 @@
             // of overriding it, so calls through a base reference bypass it.
             return (IEntityObjectList<LaboratoryLocation>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares LaboratoryLocation objects key by key. The first key that differs decides.
+        /// </summary>
+        private class KeyComparer : IComparer
+        {
+            private readonly IComparer _comparer;
+            private readonly Func<LaboratoryLocation, object>[] _keys;
+            private readonly SortDirection[] _dirs;
+
+            public KeyComparer(IComparer comparer, Func<LaboratoryLocation, object>[] keys, SortDirection[] dirs)
+            {
+                _comparer = comparer;
+                _keys = keys;
+                _dirs = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (var i = 0; i < _keys.Length; i++)
+                {
+                    var left = _keys[i]((LaboratoryLocation)x);
+                    var right = _keys[i]((LaboratoryLocation)y);
+                    // Swap the arguments to reverse the order. Negating the result fails for int.MinValue.
+                    var result = _dirs[i] == SortDirection.Ascending
+                        ? _comparer.Compare(left, right)
+                        : _comparer.Compare(right, left);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
